In the export settings stage, the starting clip dropdown can misreport what will be exported. If the configured starting clip is not among the selected clips, the dropdown falls back to showing the first clip while the config keeps the old one, and picking that first clip then does nothing. Clips that share a name also appear as identical rows, so nobody can tell which one is chosen.

The dropdown should say plainly when no selected clip is the starting clip, let any clip be picked straight away, and give every clip a distinguishable row. Opening the stage must not change the config by itself.

Configure fills the starting clip dropdown with the bare names of the selected clips, then passes the result of IndexOf on the configured starting clip straight to SetValueWithoutNotify. HandleClipChanged does the reverse and uses the dropdown index directly as an index into selectedClips. That round trip is sound only while the starting clip is one of the selected clips, and nothing in these lines makes sure of that.

When the starting clip is not in the list, IndexOf returns -1. TMP_Dropdown clamps that to 0 unless it has a placeholder graphic assigned, so the first clip appears to be chosen while exportConfig.startingClip still holds something else. The call is also silent by design, so HandleClipChanged never runs to bring the two together. The menu may keep the starting clip valid when the selection changes, but that still has to be checked, and this stage should not show a wrong answer if it does not.

The mismatch is also awkward to get out of. The dropdown raises its change event only when the value really changes. With the first row already current, clicking it raises nothing, and the config keeps the stale clip. The user has to pick another clip and come back, with no hint that this is needed. With a single selected clip there is no other row to go through at all.

Take selected clips Idle, Wave and a second Wave, with a starting clip Nod that is not among them. Today the rows read Idle, Wave, Wave, the index is -1, the dropdown shows Idle, and clicking Idle leaves Nod in the config. With the new code the rows read "Choose a clip...", Idle, Wave, Wave (2), and the extra row is current. Clicking Idle sends value 1, which maps to clip index 0, so startingClip becomes Idle. The rows are then rebuilt without the extra one and Idle is current at value 0.

The cheaper answer is to assign the first selected clip to startingClip whenever the lookup fails. I don't want that, because merely opening a settings page would then rewrite the config, and the user would never learn that the earlier choice had dropped out. An explicit row keeps the config untouched until somebody decides. I also don't want that row there permanently, since it would offer "no clip" as a setting, and nothing here suggests the export supports that. It exists only while the lookup fails and goes away with the first real choice.

The extra row shifts every clip down by one, so the index mapping has to know about it. I keep a single flag, hasUnsetRow, set in the same method that builds the rows, so the flag and the rows can't drift apart. HandleClipChanged subtracts one when the flag is set and returns early if the result is negative, which covers the extra row itself. When the starting clip is found, the flag is false and the index maps exactly as it does now.

Removing the extra row means rebuilding the options from inside the dropdown's own change callback. That should be safe: the dropdown has already stored the new value by then and only closes its list afterwards, and the rebuild ends in SetValueWithoutNotify, so the handler does not call itself again. The rebuild clears the options first, because otherwise the new rows would pile up behind the old ones. As a result the comment in OnDisable, which explains its clearing by Configure appending, is no longer true. I keep the clearing there so a closed stage holds no old clip names, and reword the reason.

Duplicate names belong to the same problem, since a row that reads Wave twice does not tell the user which clip starts. With the second Wave as the starting clip, the dropdown today sits at value 2 and shows Wave; with the new labels it sits at value 2 and shows Wave (2). Only the row text changes, and clip.name itself is never written. Counting occurrences per name is not quite enough, because a clip may really be called Wave (2). So each label is checked against all labels used so far and the number rises until one is free. Names Wave, Wave (2), Wave therefore become Wave, Wave (2), Wave (3).

An empty selection also comes out sensibly. The lookup fails, so the list holds only the "Choose a clip..." row instead of nothing, and there is no clip index to get wrong. AnimationExportMenu calls Configure with itself as the argument, and that signature stays as it is, as do the public handler names, which are probably wired up in the inspector.

Tests should pin down that Configure with a missing starting clip shows the extra row and leaves startingClip alone, that choosing value 1 there stores the first clip and drops the row, and that a starting clip within the selection gives no extra row and an unshifted index. A further case should check that repeated names, including one that already ends in a number, give unique labels in selection order.

@@ -1,6 +1,7 @@
 /*
  * Settings stage. It edits the export config's starting clip, play-on-start and loop options, and
- * loop can only be changed while play-on-start is on.
+ * loop can only be changed while play-on-start is on. If the configured starting clip is not one of
+ * the selected clips, the dropdown says so with an extra first row until a clip is chosen.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -15,7 +16,12 @@
     [SerializeField] private JalveVioToggle loopToggle;
     [SerializeField] private CanvasGroup loopGroup; 
 
+    private const string UnsetRowLabel = "Choose a clip...";
+
     private JalveVioButton loopButton;
+
+    // True while the dropdown starts with the unset row, which shifts every clip down by one.
+    private bool hasUnsetRow;
 
     private AnimationExportMenu exportMenu;
 
@@ -24,16 +30,7 @@
         this.exportMenu = exportMenu;
         loopButton = loopToggle.GetComponent<JalveVioButton>();
 
-        List<string> clipNames = new List<string>();
-        foreach (BotAnimationClip clip in exportMenu.exportConfig.selectedClips)
-        {
-            clipNames.Add(clip.name);
-        }
-        // Options follow the order of the selected clips, so a dropdown index equals that clip's
-        // index in the list. HandleClipChanged relies on this to map the index back to a clip.
-        defaultClip.AddOptions(clipNames);
-        defaultClip.SetValueWithoutNotify(exportMenu.exportConfig.selectedClips.IndexOf(exportMenu.exportConfig.startingClip));
-
+        RefreshClipOptions();
 
         playOnStartToggle.SetState(exportMenu.exportConfig.playOnStart, false);
         loopToggle.SetState(exportMenu.exportConfig.loop, false);
@@ -43,7 +40,19 @@
 
     public void HandleClipChanged(int value)
     {
-        exportMenu.exportConfig.startingClip = exportMenu.exportConfig.selectedClips[value];
+        int clipIndex = hasUnsetRow ? value - 1 : value;
+        if (clipIndex < 0)
+        {
+            return;
+        }
+
+        exportMenu.exportConfig.startingClip = exportMenu.exportConfig.selectedClips[clipIndex];
+
+        // A clip is chosen now, so the unset row has to go.
+        if (hasUnsetRow)
+        {
+            RefreshClipOptions();
+        }
     }
 
     public void HandleLoopToggle(bool on)
@@ -67,9 +76,44 @@
 
     public void OnDisable()
     {
-        // Options are cleared on disable because Configure appends them; otherwise every visit
-        // would add the clip names again.
+        // Options are cleared on disable so a closed stage holds no old clip names; Configure
+        // builds them again on the next visit.
         defaultClip.ClearOptions();
+    }
+
+    private void RefreshClipOptions()
+    {
+        int startingIndex = exportMenu.exportConfig.selectedClips.IndexOf(exportMenu.exportConfig.startingClip);
+        hasUnsetRow = startingIndex < 0;
+
+        // Options follow the order of the selected clips, after the unset row if there is one.
+        // HandleClipChanged relies on this to map the dropdown index back to a clip.
+        List<string> labels = BuildClipLabels();
+        if (hasUnsetRow)
+        {
+            labels.Insert(0, UnsetRowLabel);
+        }
+
+        defaultClip.ClearOptions();
+        defaultClip.AddOptions(labels);
+        defaultClip.SetValueWithoutNotify(hasUnsetRow ? 0 : startingIndex);
+    }
+
+    private List<string> BuildClipLabels()
+    {
+        List<string> labels = new List<string>();
+        HashSet<string> usedLabels = new HashSet<string>();
+        foreach (BotAnimationClip clip in exportMenu.exportConfig.selectedClips)
+        {
+            // Clips can share a name, so number a label until it is unique.
+            string label = clip.name;
+            for (int copy = 2; !usedLabels.Add(label); copy++)
+            {
+                label = clip.name + " (" + copy + ")";
+            }
+            labels.Add(label);
+        }
+        return labels;
     }
 
     public void UpdateLoopState()
